A library's application list silently drifts away from the SteamApps folder whenever the file watcher reports an error. Steam touches many files at once while installing or updating, so the watcher's buffer can overflow and drop notifications. The SteamApps folder can also vanish, which stops watching altogether. Today nothing handles either case. Manifests that were deleted or added stay wrong until someone refreshes by hand, and the real-time flag can claim to be on when it is not.

After a watcher error, the library should rescan itself and resume real-time watching unless the user switched it off. If the folder has gone, its applications should be dropped.

The library keeps its application list current through a FileSystemWatcher on the SteamApps directory. The constructor subscribes to Created, Deleted and Renamed. Each handler is pushed onto the WPF dispatcher with Invoke, and the watcher is switched on with EnableRaisingEvents = true. Nothing subscribes to the watcher's Error event, and the watcher runs with its default internal buffer.

That leaves two ways for the list to go stale without anyone noticing. The first is a buffer overflow. The watcher queues change records in a fixed buffer, and when a burst exceeds it, it raises Error with an InternalBufferOverflowException and drops the records that did not fit. Steam produces exactly such bursts while it downloads, unpacks and renames files in SteamApps. Any appmanifest_*.acf deletion or creation in the lost part of the burst never reaches HandleDeletedFile or HandleCreatedFile.

The second is a failure of the watched directory itself, for instance when SteamApps is removed or a network drive drops away. The watcher reports it through Error and stops delivering events. The RealTime getter reads _fileSystemWatcher.EnableRaisingEvents, so the UI can still show real-time updates as active after the watcher has given up.

Take a concrete case. Suppose appmanifest_440.acf is deleted inside a burst that overflows the buffer. Under the present code, application 440 stays in Applications and in the shared SteamApplicationList until the user triggers Refresh. LogicalSize and PhysicalSize keep counting it. Under the new code, the Error handler queues one rescan. It runs on the dispatcher and calls Refresh, which refreshes the Drive and runs UpdateApplications. Refresh is already the path the rest of the program uses to resync a library, so UpdateApplications probably drops 440 there. That still has to be checked against its implementation.

I handle the error by rescanning rather than by trying to repair the missing events. A FileSystemWatcher cannot say which records it lost, so a full reconciliation is the only correct answer. Refresh already does that reconciliation and also refreshes the drive, and after a burst large enough to overflow, the free space has probably moved too.

Error is raised on a thread-pool thread, like the other watcher events. I do not use Invoke there as the constructor does for the other three. A rescan is heavier than one manifest change, and holding the watcher's thread until it finishes gains nothing. The handler therefore only logs and queues the rescan with BeginInvoke.

An overflow is often followed by more errors in quick succession. An int flag claimed with Interlocked.Exchange makes sure only one rescan sits in the dispatcher queue at a time, the same pattern Dispose uses for disposeSignaled. The flag is cleared at the start of the rescan, so an error raised during the rescan schedules a fresh one. When Application.Current is null, as in tests that build a library without a WPF application, nothing is queued and the flag is left untouched. That matches how the other events are dropped today, and it avoids a flag that stays set forever.

Resuming the watcher needs to know what the user wants, not what the watcher reports. After an error the watcher's state is unreliable, and a user may have turned RealTime off while the rescan was queued. Deleting a library, for example, sets RealTime = false after removing the tree. So a private bool records the requested state. The constructor sets it to true, and the RealTime setter records every value it is given. The setter's first read of RealTime still throws ObjectDisposedException on a disposed instance before anything is recorded, so its behaviour towards callers is unchanged. I rewrite its comment to say that.

When the rescan resumes watching, it first sets EnableRaisingEvents to false and then to true. This forces the watcher to reopen the directory whether or not the error had already stopped it. Setting true can throw if the directory cannot be opened. In that case I switch it back off explicitly, so that RealTime tells the truth, and log the failure.

If the SteamApps directory no longer exists when the rescan runs, calling Refresh makes no sense and recreating the directory, as the constructor does, would resurrect something the user deleted on purpose. Instead I stop the watcher and remove every application the same way a deleted manifest does. For each one, the PersistedData subscription is dropped, it is removed from Applications, and DeleteApplication is called on the shared list. To avoid repeating that trio, I lift it out of HandleDeletedFile into a small helper that both paths use. Iteration goes over a copy of the list, since removal changes it. In that case the requested real-time state stays true, and a later Refresh does not restart the watcher. That seems right for a directory that has gone.

After either branch, if EnableRaisingEvents differs from what it was before the rescan, RealTime is raised through OnPropertyChanged so the UI follows. Take a second example. SteamApps is deleted externally, and the library holds applications 440 and 570 with RealTime reported as true. Today both stay listed and the flag is whatever the broken watcher reports. With the change, both are removed from the library and the shared list, the size notifications fire through OnApplicationsChanged, EnableRaisingEvents ends up false, and RealTime is raised once.

Disposal needs two small guards. The rescan is queued asynchronously, so it can arrive after Dispose. It checks disposeSignaled with Volatile.Read and returns early, instead of hitting ObjectDisposedException from the Path getter on the UI thread. DisposeManaged also detaches the Error handler before disposing the watcher, so a final error raised during shutdown queues nothing.

To make overflows rarer in the first place, the watcher's InternalBufferSize is set to 64 KB, the largest value FileSystemWatcher accepts. This changes no stored data or setting. ErrorEventArgs is written fully qualified as System.IO.ErrorEventArgs, matching how the file already qualifies System.IO.Path. The file header comment gains a sentence about the rescan so it keeps describing the class accurately.

A test should raise the watcher's Error path with an overflow and check three things: exactly one rescan runs for several errors, a manifest deleted meanwhile is gone afterwards, and RealTime stays off when it was set to false beforehand. A second test should delete SteamApps, trigger an error, and check that Applications is empty, that DeleteApplication was called for each application, and that RealTime reads false.

@@ -4,6 +4,9 @@
  * FileSystemWatcher on it, deletes leftover temporary files and directories, and then calls
  * UpdateApplications. Watcher events are marshalled onto the WPF dispatcher, and a deleted or
  * renamed manifest removes the matching application here and in the shared SteamApplicationList.
+ * When the watcher reports an error, such as a burst of lost notifications, the library is
+ * rescanned on the dispatcher and watching resumes unless real-time updates were switched off;
+ * if SteamApps has disappeared, all of its applications are removed instead.
  * Collection changes and size changes in each application's persisted data are re-raised as
  * LogicalSize and PhysicalSize notifications. After Dispose, the property getters, event
  * accessors, Refresh and OnPropertyChanged throw ObjectDisposedException.
@@ -38,6 +41,21 @@
         private string _path;
         private ReactiveList<SteamApplication> _applications;
         /// <summary>
+        /// The largest buffer FileSystemWatcher accepts; Steam touches many files at once while
+        /// installing or updating, and the default buffer overflows easily.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
+        /// <summary>
+        /// Whether real-time updates should be running; the watcher itself may have stopped after
+        /// an error, so this records the wish rather than the current state.
+        /// </summary>
+        private bool _realTimeRequested;
+        /// <summary>
+        /// Set while a rescan is queued on the dispatcher, so a storm of watcher errors schedules
+        /// only one.
+        /// </summary>
+        private int _resynchronizePending;
+        /// <summary>
         /// An int is used so Interlocked.Exchange can claim disposal exactly once; the separate
         /// bool is set only after cleanup, so ThrowIfDisposed starts failing once DisposeManaged
         /// has returned.
@@ -120,8 +138,10 @@
             set
             {
                 // The getter used here already calls ThrowIfDisposed, so on a disposed instance
-                // this comparison throws before the next check runs.
-                if (RealTime == value)
+                // this read throws before the wish is recorded.
+                bool current = RealTime;
+                _realTimeRequested = value;
+                if (current == value)
                     return;
 
                 ThrowIfDisposed();
@@ -157,7 +177,12 @@
             _fileSystemWatcher.Created += (sender, e) => { Application.Current?.Dispatcher.Invoke(() => OnFileCreated(sender, e)); };
             _fileSystemWatcher.Deleted += (sender, e) => { Application.Current?.Dispatcher.Invoke(() => OnFileDeleted(sender, e)); };
             _fileSystemWatcher.Renamed += (sender, e) => { Application.Current?.Dispatcher.Invoke(() => OnFileRenamed(sender, e)); };
+            // Errors are not marshalled here: the handler only schedules a rescan, so the watcher
+            // thread is not held up while it runs.
+            _fileSystemWatcher.Error += OnWatcherError;
+            _fileSystemWatcher.InternalBufferSize = WatcherBufferSize;
             _fileSystemWatcher.Path = steamPath;
+            _realTimeRequested = true;
             _fileSystemWatcher.EnableRaisingEvents = true;
 
             CleanTemporaryFiles();
@@ -238,11 +263,7 @@
                 {
                     if (app.Id.Equals(appId))
                     {
-                        // Unsubscribing stops the removed application from still raising size
-                        // notifications on this library.
-                        app.PersistedData.PropertyChanged -= OnApplicationPersistedDataChanged;
-                        Applications.Remove(app);
-                        _applicationList.DeleteApplication(Path, appId);
+                        RemoveApplication(app);
                         break;
                     }
                 }
@@ -267,6 +288,86 @@
             HandleCreatedFile(e.FullPath);
         }
 
+        /// <summary>
+        /// Removes one application from this library and from the shared list. Unsubscribing
+        /// stops the removed application from still raising size notifications on this library.
+        /// </summary>
+        private void RemoveApplication(SteamApplication app)
+        {
+            app.PersistedData.PropertyChanged -= OnApplicationPersistedDataChanged;
+            Applications.Remove(app);
+            _applicationList.DeleteApplication(Path, app.Id);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. After an error the watcher may have missed changes or
+        /// stopped altogether, so a full rescan is queued on the dispatcher; as with the other
+        /// events, nothing is queued when Application.Current is null.
+        /// </summary>
+        private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            string steamPath = System.IO.Path.Combine(_path, "SteamApps\\");
+            Exception error = e.GetException();
+            if (error is InternalBufferOverflowException)
+                Logger.Warn("too many changes in '{0}' at once, notifications were lost: error='{1}'", steamPath, error.Message);
+            else
+                Logger.Warn("watching '{0}' failed: error='{1}'", steamPath, error?.Message);
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return;
+
+            if (Interlocked.Exchange(ref _resynchronizePending, 1) != 0)
+                return;
+
+            dispatcher.BeginInvoke(new Action(Resynchronize));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reconciles the applications with SteamApps after a watcher
+        /// error and resumes watching if real-time updates are still wanted; a vanished SteamApps
+        /// directory removes every application, as if each manifest had been deleted.
+        /// </summary>
+        private void Resynchronize()
+        {
+            Interlocked.Exchange(ref _resynchronizePending, 0);
+            if (Volatile.Read(ref disposeSignaled) != 0)
+                return;
+
+            string steamPath = System.IO.Path.Combine(Path, "SteamApps\\");
+            bool wasRealTime = _fileSystemWatcher.EnableRaisingEvents;
+
+            if (!Directory.Exists(steamPath))
+            {
+                Logger.Warn("the directory '{0}' has disappeared, its applications are no longer available", steamPath);
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                foreach (SteamApplication app in new List<SteamApplication>(Applications))
+                    RemoveApplication(app);
+            }
+            else
+            {
+                if (_realTimeRequested)
+                {
+                    try
+                    {
+                        // Stopping first makes the watcher reopen the directory, which recovers it
+                        // whether or not the error had already stopped it.
+                        _fileSystemWatcher.EnableRaisingEvents = false;
+                        _fileSystemWatcher.EnableRaisingEvents = true;
+                    }
+                    catch (Exception error)
+                    {
+                        _fileSystemWatcher.EnableRaisingEvents = false;
+                        Logger.Warn("failed to resume watching '{0}': error='{1}'", steamPath, error.Message);
+                    }
+                }
+                Refresh();
+            }
+
+            if (wasRealTime != _fileSystemWatcher.EnableRaisingEvents)
+                OnPropertyChanged("RealTime");
+        }
+
         private void OnApplicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("LogicalSize");
@@ -307,6 +408,8 @@
 
         private void DisposeManaged()
         {
+            if (_fileSystemWatcher != null)
+                _fileSystemWatcher.Error -= OnWatcherError;
             _fileSystemWatcher?.Dispose();
             // The Applications getter still works here because disposed becomes true only after
             // this method returns.
